Saving a rebate transaction accepts a rebate group code too easily. The check before saving only asks whether the latest-rebate-groups lookup returned any rows. So a blank code, or a code that merely brings back some other group, is probably accepted and stored. A group whose latest definition is not yet in effect on the transaction's start date also passes. Save should accept a code only when a group with exactly that code exists and is in effect on the period start. It should store the code as the group holds it, and otherwise show the existing invalid-group message.

Today OnSaveRebateTransaction calls ValidateRebateGroup. That method builds a four-column table, creates the rebate group collection and calls GetLatestRebateGroups with the raw RebateGroup text and NullDefault.StringDefault. It then decides validity from a single fact: whether ldtRebateRateGroup.Rows.Count is greater than zero. Nothing looks at what the rows contain. The table carries gcRebateGroupCode and gcEffectiveDate, so the information needed for a real check is probably already there, and it is discarded.

That weakness has several shapes. A blank or whitespace code goes straight to the lookup. If the lookup treats its code argument as a filter, which the name and the extra NullDefault argument suggest but which still has to be checked, an empty filter probably returns every group. Save then adds a transaction with no rebate group. A partial code such as "AB" could likewise return a row for "AB1", and the count test passes. A typed code with stray spaces or different case may match in the database, yet it is saved exactly as typed. Finally, gcEffectiveDate is never compared with anything, so a group that takes effect only after the transaction's PeriodFromDate is accepted.

I want save to accept a code only when one of the returned rows carries that very code and that row is in effect on PeriodFromDate. I also want to reject a blank code without asking the lookup at all. The message for every rejection stays the same: DisplayMessage with m_INVALIDREBATEGROUP next to m_REBATEGROUPEditBox. Introducing new message keys would need resource entries this applet cannot supply. The existing text already says the group is invalid, which covers all of these cases.

One alternative would be to tighten the lookup itself, passing something other than NullDefault.StringDefault or calling a different collection method. I do not know what GetLatestRebateGroups accepts beyond what is called here, so I leave that call as it is. I filter its output on this side instead. That keeps the dependency on the collection unchanged and works whether the lookup matches exactly or loosely.

Another option would be to check the code when the popup closes. OnCloseSetRebateGroupCode copies gcRebateGroupCode out of a grid row the user just picked, so that code came from the list already. The only useful change there is trimming it the same way save compares it. A hand-typed code never passes through that handler, so save remains the one place that must decide.

For matching, I compare the trimmed code against each row's trimmed gcRebateGroupCode with String.Compare and ignoreCase true. Case-insensitive is the forgiving choice when the lookup already matched in the database. When a row matches, I write that row's code back into RebateGroup, so the saved transaction carries the code as the group stores it. A small normalising helper turns null or NullDefault.StringDefault into an empty string and otherwise trims. The file already uses NullDefault.StringDefault as its "no value" marker in DisplayMessage, so treating it as blank fits. The popup handler and the row scan use the same helper.

The effective-date rule treats a DBNull or null gcEffectiveDate as always in effect. Otherwise the row's date must fall on or before PeriodFromDate, comparing dates only so a time of day on either side does not matter. The column is declared typeof(DateTime) in DefineDataTableForRebateGroup, so the cast is safe for values the lookup fills in. PeriodFromDate is set from ServerApplication.GetDateNow() in InitialLoad and copied into PeriodToDate on save, so it is probably a DateTime. The new helper takes it as one, and that is the assumption the compiler will confirm.

The four column names are now used in three places: the table definition, the popup handler and the row scan. I lift them into constants beside the other string constants. DefineDataTableForRebateGroup builds exactly the same columns with exactly the same names and types. It is purely a rename on this side, and the popup grid's column name is unchanged.

The valid flag now starts false and becomes true only when a matching, effective row is found. Before, it started true and stayed true on failures. That difference cannot be observed: OnSaveRebateTransaction reads the flag only after lrsltAppletRslt.IsSuccess, and a failed table build, a missing collection or a failed fetch all make the result unsuccessful. The early return for a blank code happens with Result.Success and the flag false, so save shows the invalid message and keeps the window open, which is what the else branch already does.

There is one more edge. If GetLatestRebateGroups succeeds but hands back a null table through the ref parameter, the old Rows.Count line would throw a NullReferenceException. The row scan returns null for a null table, so that case now becomes an invalid code instead of an exception. Empty tables behave as before: they are invalid.

Take a first example with a blank RebateGroup on save, and suppose the lookup returns some rows for an empty code. Today Rows.Count is greater than zero and the flag stays true. The seven fixed fields are defaulted, Add runs and the window closes, leaving a transaction with an empty group. With the new lines, the normalised code has length zero and no lookup is made. The flag is false, so the invalid-group message appears beside ebRebateGroup and nothing is added.

For a second example, the user types " ab1 " and PeriodFromDate is 5 March 2024. Say the lookup returns a row with gcRebateGroupCode "AB1" and gcEffectiveDate 1 June 2024. Today the row count is one, so the transaction is saved with " ab1 ". With the new lines, the trimmed code "ab1" matches "AB1" ignoring case, but 1 June is after 5 March, so the code is rejected. If the effective date were instead 1 January 2024, the code would be accepted and RebateGroup would be rewritten to "AB1" before the fixed defaults and Add run.

Comments need mending in several spots. The file header describes save's check, the remark above ValidateRebateGroup's call in save says the flag is false only when no rows come back, ValidateRebateGroup's own summary describes the old starting value, and the popup handler's note refers to the literal column name. All of them would become false, so each gets rewritten to match. The order of save's steps, the fixed defaults, the close after a successful Add and every existing result code and message text stay as they are.

A test should pin down several things. A blank or whitespace code is rejected without calling the collection. A row whose code differs only in case or surrounding spaces is accepted and the stored code replaces the typed one. A lookup returning only a different code is rejected. An effective date after PeriodFromDate is rejected, while one on the same day or a DBNull date is accepted. A null table from a successful lookup yields the invalid message rather than an exception.

@@ -5,8 +5,10 @@
  * InitView opens the window, and the int overload also stores the contact key that InitialLoad
  * then uses to stamp defaults and show the contact name. The rebate group popup writes the chosen
  * code into the component, and save checks that code against the latest rebate groups before
- * defaulting fields, adding and closing. Results are combined with +=, so a failure in any step
- * reaches the returned Result.
+ * defaulting fields, adding and closing: a blank code is rejected outright, the lookup must return
+ * a row with the same code that is already effective on PeriodFromDate, and the code is then saved
+ * as that row holds it. Results are combined with +=, so a failure in any step reaches the
+ * returned Result.
  */
 namespace Welririx.Billing
 {
@@ -65,6 +67,15 @@
 		/// </summary>
 		private const string m_INVALIDREBATEGROUP							= "INVALIDRebateGroup";
 
+		/// <summary>
+		/// Column names of the rebate group table. The popup grid returns its selection under the
+		/// same code column, and the save check reads the code and effective date from it.
+		/// </summary>
+		private const string m_REBATEGROUPKEYColumn						= "gcRebateGroupKey";
+		private const string m_REBATEGROUPCODEColumn					= "gcRebateGroupCode";
+		private const string m_DESCRIPTIONColumn						= "gcDescription";
+		private const string m_EFFECTIVEDATEColumn						= "gcEffectiveDate";
+
 		protected override string PageUrl
 		{
 			// For a PagePath of "/Billing" this yields
@@ -254,9 +265,10 @@
 					if (lcompRebateTransaction != null)
 					{
 						Welririx.UI.Web.Controls.GridState.GridRow row = lGridState.SelectedRows[0];
-						// "gcRebateGroupCode" is the same column name that
-						// DefineDataTableForRebateGroup builds for validation.
-						lcompRebateTransaction.RebateGroup = Converter.CastToString(row.Cells["gcRebateGroupCode"].Value);
+						// The popup grid uses the same code column that
+						// DefineDataTableForRebateGroup builds for validation. The code is stored
+						// trimmed, the same way save compares it.
+						lcompRebateTransaction.RebateGroup = NormalizeRebateGroupCode(Converter.CastToString(row.Cells[m_REBATEGROUPCODEColumn].Value));
 					}
 					else
 					{
@@ -283,7 +295,9 @@
 			if (lcompRebateTransaction != null)
 			{
 				bool lbValidRebateGroup;
-				// The flag comes back false only when the lookup succeeded and found no rows.
+				// The flag is read only when the result succeeded. It is false for a blank code,
+				// when no returned row carries the entered code, or when the matching group takes
+				// effect after PeriodFromDate. When true, RebateGroup already holds the stored code.
 				lrsltAppletRslt += ValidateRebateGroup(lcompRebateTransaction, out lbValidRebateGroup);
 
 				if (lrsltAppletRslt.IsSuccess)
@@ -334,17 +348,27 @@
 
 		#region private methods
 		/// <summary>
-		/// Starts with valid = true and fills a fresh table from GetLatestRebateGroups, using the
-		/// code and NullDefault.StringDefault. Only an empty result sets it false. If building the
-		/// table, creating the collection or the fetch fails, the flag stays true but the returned
-		/// Result carries the failure.
+		/// Starts with valid = false. A code that is empty once trimmed is invalid without any
+		/// lookup. Otherwise a fresh table is filled from GetLatestRebateGroups, using the trimmed
+		/// code and NullDefault.StringDefault, and the code is valid only if some row carries the
+		/// same code, compared without regard to case, and that row's effective date is empty or
+		/// falls on or before the transaction's PeriodFromDate. When valid, RebateGroup is set to
+		/// the code as the row holds it. If building the table, creating the collection or the
+		/// fetch fails, the flag stays false and the returned Result carries the failure.
 		/// </summary>
 		private Result ValidateRebateGroup(IRebateTransaction p_objRebateTransaction, out bool p_bIsValidRebateGroup)
 		{
 			Result lrsltAppletRslt = Result.Success;
-			p_bIsValidRebateGroup = true;
+			p_bIsValidRebateGroup = false;
 			DataTable ldtRebateRateGroup = null;
 
+			string lstrRebateGroupCode = NormalizeRebateGroupCode(p_objRebateTransaction.RebateGroup);
+			if (lstrRebateGroupCode.Length == 0)
+			{
+				// Nothing entered: no lookup can make a blank code valid.
+				return lrsltAppletRslt;
+			}
+
 			lrsltAppletRslt += DefineDataTableForRebateGroup(ref ldtRebateRateGroup);
 
 			if (lrsltAppletRslt.IsSuccess)
@@ -353,16 +377,20 @@
 
                 if (lcompRebateGroupCollection != null)
 				{
-					lrsltAppletRslt += lcompRebateGroupCollection.GetLatestRebateGroups( p_objRebateTransaction.RebateGroup,
+					lrsltAppletRslt += lcompRebateGroupCollection.GetLatestRebateGroups( lstrRebateGroupCode,
 																			 NullDefault.StringDefault,
 																			 ref ldtRebateRateGroup);
 
 					if (lrsltAppletRslt.IsSuccess)
 					{
-						//if no row returned at all the code must not be valid
-						if (ldtRebateRateGroup.Rows.Count<=0)
+						// The lookup may hand back more than the entered code, so only a row
+						// carrying that very code counts, and only once it is in effect.
+						DataRow ldrRebateGroup = FindRebateGroupRow(ldtRebateRateGroup,lstrRebateGroupCode);
+						if ((ldrRebateGroup != null) && IsRebateGroupEffective(ldrRebateGroup,p_objRebateTransaction.PeriodFromDate))
 						{
-							p_bIsValidRebateGroup = false;
+							p_bIsValidRebateGroup = true;
+							// Save the code as the group stores it, not as it was typed.
+							p_objRebateTransaction.RebateGroup = NormalizeRebateGroupCode(Converter.CastToString(ldrRebateGroup[m_REBATEGROUPCODEColumn]));
 						}
 					}
 				}
@@ -372,6 +400,19 @@
 				}
 			}
 			return lrsltAppletRslt;
+		}
+
+		/// <summary>
+		/// Turns null or NullDefault.StringDefault into an empty string and trims anything else,
+		/// so typed and selected codes are compared and stored alike.
+		/// </summary>
+		private string NormalizeRebateGroupCode(string p_strRebateGroupCode)
+		{
+			if ((p_strRebateGroupCode == null) || p_strRebateGroupCode.Equals(NullDefault.StringDefault))
+			{
+				return String.Empty;
+			}
+			return p_strRebateGroupCode.Trim();
 		}
 		#endregion
 
@@ -449,16 +490,54 @@
 			try
 			{
 				p_dtRebateGroup = new DataTable();
-				p_dtRebateGroup.Columns.Add(new DataColumn("gcRebateGroupKey",typeof(int)));
-				p_dtRebateGroup.Columns.Add(new DataColumn("gcRebateGroupCode",typeof(string)));
-				p_dtRebateGroup.Columns.Add(new DataColumn("gcDescription",typeof(string)));
-				p_dtRebateGroup.Columns.Add(new DataColumn("gcEffectiveDate",typeof(DateTime)));
+				p_dtRebateGroup.Columns.Add(new DataColumn(m_REBATEGROUPKEYColumn,typeof(int)));
+				p_dtRebateGroup.Columns.Add(new DataColumn(m_REBATEGROUPCODEColumn,typeof(string)));
+				p_dtRebateGroup.Columns.Add(new DataColumn(m_DESCRIPTIONColumn,typeof(string)));
+				p_dtRebateGroup.Columns.Add(new DataColumn(m_EFFECTIVEDATEColumn,typeof(DateTime)));
 			}
 			catch (Exception exc)
 			{
 				lrsltAppletRslt += new Result(this,AppletResultCodes.FAILEDOperation,ResultSeverity.Critical,exc.Message + " in DefineDataTableForRebateGroup().");
 			}
 			return lrsltAppletRslt;
+		}
+		#endregion
+
+		#region RebateGroupMatching
+		/// <summary>
+		/// Returns the first row whose code equals p_strRebateGroupCode once trimmed, compared
+		/// without regard to case, or null when the table is missing or holds no such row.
+		/// </summary>
+		private DataRow FindRebateGroupRow(DataTable p_dtRebateGroup, string p_strRebateGroupCode)
+		{
+			if (p_dtRebateGroup == null)
+			{
+				return null;
+			}
+
+			foreach (DataRow ldrRebateGroup in p_dtRebateGroup.Rows)
+			{
+				string lstrRowCode = NormalizeRebateGroupCode(Converter.CastToString(ldrRebateGroup[m_REBATEGROUPCODEColumn]));
+				if (String.Compare(lstrRowCode,p_strRebateGroupCode,true) == 0)
+				{
+					return ldrRebateGroup;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A group with no effective date is always in effect. Otherwise its effective date must
+		/// fall on or before the given period start, comparing dates only.
+		/// </summary>
+		private bool IsRebateGroupEffective(DataRow p_drRebateGroup, DateTime p_dtPeriodFromDate)
+		{
+			object lobjEffectiveDate = p_drRebateGroup[m_EFFECTIVEDATEColumn];
+			if ((lobjEffectiveDate == null) || (lobjEffectiveDate == DBNull.Value))
+			{
+				return true;
+			}
+			return ((DateTime)lobjEffectiveDate).Date <= p_dtPeriodFromDate.Date;
 		}
 		#endregion
 
